A command that attaches a rule to a task list knows its life cycle only after it has executed. Until then it reports none, and deleting that life cycle is not recognised as a reason to drop the waiting command. The same holds after execution if the parent list turns out to have no life cycle.

Code that already knows the life cycle when it builds the command should optionally be able to say so, and have it count from the start. A life cycle found on the parent list during execution must still win. Existing callers should see no difference.

The command's life cycle field is written in one place only, during execution, from the life cycle that the parent task list returns. Before that the field is null, and the LifeCycleID getter hands that null straight to whoever asks. The constructor takes the parent list, the rule and the repository flag, so a caller that already holds the life cycle's ID has no way to pass it on.

This matters most in RemoveDeletedItems. Its first check needs a non-null life cycle ID before it looks in the list of removed IDs, so for a command that is still waiting the check can never succeed. The comment inside that branch even says that it applies once the life cycle is known. The cause is therefore not the check itself but how late the value arrives.

I could look the life cycle up earlier instead, but the lookup is asynchronous and awaited in the execute method, while a constructor and a property getter cannot await anything. Blocking on it there would be a poor trade, and it would also query a parent list that may not be ready yet. Letting the caller supply what it already knows costs nothing at run time. An optional last constructor parameter that defaults to null follows the way the repository flag is already offered.

I keep the supplied ID in a readonly field of its own and also use it as the starting value of the existing one. With a single field, falling back to the current value on execute would mix two sources: a command executed a second time, when its parent no longer has a life cycle, would keep the ID found the first time, whereas today it goes back to null. With a separate field the fallback is always exactly what the caller gave, and without a supplied ID the result of execute is the same as now, including on a repeated run.

On execute, the parent list's own life cycle takes precedence over the supplied one. The supplied ID is a statement made earlier and may have gone stale, while the lookup gives the current answer. I do not throw when the two differ, since the attach itself does not depend on the supplied value and a stale hint is no reason to fail it. If the lookup throws, the assignment is never reached, and the command still reports what it was given.

Take a command for which the caller knows life cycle LC7, not yet executed, and a removal list holding only LC7. Under the present lines the field is null, the early branch is skipped, and the outcome rests on the later checks, probably those on the parent list and the rule, neither of which is in that list. With LC7 supplied, the field holds it from construction, the first check matches and the method returns true. If execution then finds LC9 on the parent, LifeCycleID changes from LC7 to LC9; if it finds nothing, it stays LC7, where the present code would give null.

Compatibility is simple at source level. The copy handler builds this command with a task list, a rule and true, and that call still compiles, with the new argument left at null. The initial value is then null, as today, and the fallback on execute yields null when the parent has no life cycle. Assemblies compiled against the old constructor need a rebuild, which probably happens anyway because the command lives inside the application. The comments on the field and in the removal branch need rewording, because execute is no longer the only source.

Tests should pin down the waiting command in both forms: with an ID supplied, LifeCycleID returns it and removal of that ID returns true; without one, LifeCycleID is null. After execution they should cover a parent with a different life cycle, where the parent's wins, and a parent with none, where the supplied ID remains. One more case should run with the repository flag set to false, since the life cycle is recorded before that flag is consulted and the new fallback has to apply there too.

@@ -21,8 +21,13 @@
         /// </summary>
         private readonly bool _executeOnRepository;
         /// <summary>
-        /// Filled in on execute from the parent list's life cycle; null until then, or if the
-        /// parent has no life cycle.
+        /// Life cycle the caller already knew when building the command; null if none was given.
+        /// Kept apart from the current value, so that every execute falls back to the same ID.
+        /// </summary>
+        private readonly ItemID _initialLifeCycleID;
+        /// <summary>
+        /// Starts as the life cycle given by the caller and is replaced on execute by the parent
+        /// list's life cycle, if it has one. Null when neither source gives a life cycle.
         /// </summary>
         private ItemID _lifeCycleID;
 
@@ -32,14 +37,25 @@
         /// <param name="parentTaskList">Task list to contain the rule.</param>
         /// <param name="rule">The rule to attach to the parent task list.</param>
         /// <param name="executeOnRepository">True to execute command on repository</param>
-        public AddRuleToTaskListCommand(WFTaskList parentTaskList, WFRule rule, bool executeOnRepository = true)
+        /// <param name="lifeCycleID">
+        /// ID of the life cycle the parent task list belongs to, if already known. It applies until
+        /// the command executes, and afterwards only if the parent task list has no life cycle.
+        /// </param>
+        public AddRuleToTaskListCommand(WFTaskList parentTaskList, WFRule rule, bool executeOnRepository = true,
+            ItemID lifeCycleID = null)
             : base(RepositoryCommandType.CommandTypeAttachTaskToTaskList, CommandScope.LifeCycle)
         {
             _parentTaskList = parentTaskList;
             _rule = rule;
             _executeOnRepository = executeOnRepository;
+            _initialLifeCycleID = lifeCycleID;
+            _lifeCycleID = lifeCycleID;
         }
 
+        /// <summary>
+        /// Life cycle this command belongs to. Before execute this is the one given to the
+        /// constructor, or null if none was given.
+        /// </summary>
         public override ItemID LifeCycleID
         {
             get { return _lifeCycleID; }
@@ -65,8 +81,8 @@
             // Remove this command if the life cycle has been removed
             if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
             {
-                // Once the life cycle is known, deleting it drops the command regardless of the
-                // two lists.
+                // Once the life cycle is known, from the constructor or from execute, deleting it
+                // drops the command regardless of the two lists.
                 return true;
             }
 
@@ -77,9 +93,10 @@
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             // The life cycle is captured before the attach, so RemoveDeletedItems can match it
-            // even when the attach is skipped.
+            // even when the attach is skipped. The parent list's own life cycle wins over the one
+            // given by the caller, which may be out of date by now.
             var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
-            _lifeCycleID = lifeCycle?.ID;
+            _lifeCycleID = lifeCycle?.ID ?? _initialLifeCycleID;
 
             if (_executeOnRepository)
             {
